The result screen's user EXP panel spells out how a level segment is drawn (both gauge fills, the total text, the level text) three separate times: for the initial display, at the start of each animated segment, and on skip. Any change to the display has to be repeated in all three or they drift apart. Describe that drawing once, with nothing on screen changing, including for the capped last level.

Three places put a segment on screen by hand. Setup writes the two fillAmount values, levelText and totalExpText from gauges[0]. Skip writes the same four from the last segment. The callback built by PlayGaugeStart writes them again from the segment it receives. The assignments are nearly identical, so if the total text ever needs another argument, or a gauge has to start from a different value, all three have to be found and altered together. Missing one would make the skipped result disagree with the animated one, which is easy to overlook because skipping is a separate path.

Comparing the three, only one value really varies. currentExpGauge always gets curPer, totalExpText always gets addedExp and nextReqExp, and levelText always gets prevLevel. addExpGauge gets curPer at the start of a segment and addedPer on skip. So I want one private method, ShowGauge, that takes the segment and the fill for addExpGauge. I prefer passing the fill to passing a bool such as "finished", because the call then says what the gauge will show. Having Skip reuse the PlayGaugeStart callback is tempting, but it would be wrong: that callback uses the start fill and leaves the gauges alone when noGaugeUpdate is set, while Skip draws them regardless.

That flag is the case to be careful with. In the callback, a segment with noGaugeUpdate set only updates levelText; the fills and total stay as they were. I keep that decision in the callback, as an early return after the level text, and do not move it into ShowGauge. Setup and Skip do not look at the flag today, and putting the check in the shared method would silently change what they show for a capped segment.

Take a segment with prevLevel 1, curPer 0.8, addedPer 1.0, addedExp 100 and nextReqExp 100. As the first segment, Setup gives both gauges 0.8, the total text 100 and 100, and the level text 1; ShowGauge with curPer gives the same. For a last segment with prevLevel 2, curPer 0, addedPer 0.3, addedExp 60 and nextReqExp 200, Skip gives addExpGauge 0.3, currentExpGauge 0, the total text 60 and 200 and the level text 2, and ShowGauge with addedPer gives those values too. The one difference is that Setup now formats the total text before the level text; they are separate text fields written in the same call, so this should not be noticeable.

The item panel controller calls Setup, Play and Skip, and none of those signatures move, so it needs no change. A test worth having would pin the four displayed values after Setup and after Skip for a two-segment gain. It would also check a capped segment both ways: its start callback changes only the level text, while Skip still writes both fills and the total.

@@ -101,10 +101,7 @@
 
                 // Both gauges start at the pre-gain fill, and the total text shows the first
                 // segment's end amount over its width.
-                addExpGauge.fillAmount = gauges[0].curPer;
-                currentExpGauge.fillAmount = gauges[0].curPer;
-                levelText.Format(gauges[0].prevLevel);
-                totalExpText.Format(gauges[0].addedExp, gauges[0].nextReqExp);
+                ShowGauge(gauges[0], gauges[0].curPer);
             }
 
 
@@ -185,10 +182,7 @@
                     gaugeSeq.Kill();
                 }
                 var data = gauges[gauges.Count - 1];
-                addExpGauge.fillAmount = data.addedPer;
-                currentExpGauge.fillAmount = data.curPer;
-                totalExpText.Format(data.addedExp, data.nextReqExp);
-                levelText.Format(data.prevLevel);
+                ShowGauge(data, data.addedPer);
             }
 
             /// <summary>
@@ -219,15 +213,27 @@
                 {
                     // A capped segment leaves gauges and total text as they were and only updates
                     // the level.
-                    if(data.noGaugeUpdate == false)
-                    {
-                        addExpGauge.fillAmount = data.curPer;
-                        currentExpGauge.fillAmount = data.curPer;
-                        totalExpText.Format(data.addedExp, data.nextReqExp);
-                    }
-                    
-                    levelText.Format(data.prevLevel);
-                });
+                    if(data.noGaugeUpdate)
+                    {
+                        levelText.Format(data.prevLevel);
+                        return;
+                    }
+
+                    ShowGauge(data, data.curPer);
+                });
+            }
+
+            /// <summary>
+            /// Draws one segment: currentExpGauge at its start fill, addExpGauge at addFill, and
+            /// the total and level texts. It does not look at noGaugeUpdate; that is up to the
+            /// caller.
+            /// </summary>
+            private void ShowGauge(ExpGaugeData data, float addFill)
+            {
+                addExpGauge.fillAmount = addFill;
+                currentExpGauge.fillAmount = data.curPer;
+                totalExpText.Format(data.addedExp, data.nextReqExp);
+                levelText.Format(data.prevLevel);
             }
 
             private long CurrentLevelExp(int level)
